The assault rifle does not fire at the rate its AttackFrequency promises. Whenever a frame runs past the moment a shot is due, the extra time is thrown away, so the real rate is always a little below the stated frequency, and noticeably so at high frequencies or low frame rates. The reverse also happens: stopping and restarting the attack re-primes the timer without regard to the last shot, so a unit that toggles its attack fires faster than its frequency allows. Shots should be spaced by the attack period on average, and restarting an attack must never bring the next shot closer.

The rifle keeps a single timer, ShotElapsedTime. Update adds Time.deltaTime to it every frame, and when the rifle is active and the timer exceeds AttackPeriod it sets the timer back to 0f, calls Fire and raises HasFired. StartAttack sets the timer to AttackPeriod minus AnimationDelay, so the first shot after a start lands about 0.6 s later whatever the rate. The header comment describes this honestly, including that frame overshoot is dropped, but the behaviour that results is not what AttackFrequency says.

The first weakness is the reset to zero. A shot can only happen on a frame boundary, so the timer nearly always passes AttackPeriod by some fraction of a frame. Setting it to zero discards that fraction, and every interval becomes the period rounded up to a whole number of frames. Take a frequency of 3, a period of about 0.333 s, at 20 frames per second with a delta of 0.05 s. The timer reaches 0.30 after six frames, which is not above 0.333, and 0.35 after seven, so every shot comes seven frames apart, 0.35 s, about 2.86 shots per second instead of 3. The loss grows as frequency rises or frame rate falls, and it is always in the same direction.

The second weakness runs the other way. StartAttack overwrites the timer unconditionally, so it forgets when the rifle last fired. With a frequency of 0.5 the period is 2 s. If the rifle fires, the behaviour calls StopAttack 0.1 s later and StartAttack again straight away, say because the target changed, the timer is set to 1.4 and the next shot comes about 0.6 s after the restart, roughly 0.7 s after the previous shot instead of 2 s. Any caller that toggles attack states can therefore push the rifle well past its frequency.

Both problems come from one timer trying to mean two things: the time since the last shot and the time until the next one. I want to separate them. One field, TimeSinceLastShot, always counts up, whether the rifle is active or not, and goes back to zero only when a shot is fired. A second field, ShotDelay, counts down while the rifle is active and says how long remains until the next shot. ShotElapsedTime is private, so replacing it touches nothing outside the class.

StartAttack then computes the delay as the larger of AnimationDelay and what remains of the current period, that is AttackPeriod minus TimeSinceLastShot. A fresh start with no recent shot gets the same 0.6 s as today. A restart shortly after a shot waits for the rest of the period. In the 0.5 frequency example the restart 0.1 s after a shot yields max(0.6, 1.9), so the next shot comes 1.9 s later, exactly one period after the previous one. TimeSinceLastShot starts at positive infinity, so before the first shot the subtraction gives negative infinity and the maximum is simply AnimationDelay; adding frame times to infinity leaves it infinite, so no special case is needed.

I considered keeping a single timer and having StartAttack take the larger of its current value and the primed value. That fails because the timer is overwritten by StartAttack itself: after a start that never reached a shot, it no longer measures time since the last shot, and a second restart would read a value that means something else. The separate counter is the smallest state that answers the question StartAttack actually needs answered.

In Update, when ShotDelay drops below zero, the overshoot is carried over by adding the period to it rather than resetting. With the 20 frames per second example, the first interval is still seven frames, but the delay left is about 0.317 s, so later intervals fall to six frames whenever the carried overshoot allows, and over time the shots average the 0.333 s period. Using a strict comparison against zero keeps the same boundary as today's strict comparison against the period: with the delay counting down from the period, the test fires on the same frame the old elapsed time would first exceed it.

Carrying overshoot needs a limit. If a frame takes longer than a whole period, for instance after a load hitch, adding one period still leaves the delay negative and the next frame would fire again, then again, as a burst. When the overshoot is at least one full period I drop it and start a fresh period instead, so a long frame gives one shot, as it does now, and the rifle resumes its normal spacing. This also means the rifle never fires more than once per frame, which matches the current loop that calls Fire at most once per Update.

The delay only counts down while Active is true, and Update now returns early when it is not, after advancing TimeSinceLastShot. Today the timer also advances while inactive, but StartAttack overwrites it anyway, so that advance never mattered; the countdown needs no such advance because StartAttack recomputes it. The guard on Active still comes before any call to Fire, so an inactive rifle never touches Target, exactly as before.

When the period is shorter than AnimationDelay, at frequencies above about 1.67, the old priming produced a negative timer and a first shot after 0.6 s. The new maximum gives the same 0.6 s for a fresh start. Fire, the hit info, the effects and the HasFired event are unchanged in content and order; only the timing of when they run moves, and the header comment and the StartAttack comment have to be rewritten because both describe the old reset and priming.

A test should pin down three things with a fixed frame time: that a steady attack at frequency 3 and 0.05 s frames produces shots whose count over a long run matches three per second rather than 2.86; that a stop and restart 0.1 s after a shot at frequency 0.5 produces the next shot only after a further 1.9 s; and that a single frame longer than the period yields one shot, not several, followed by normal spacing. A fresh StartAttack should still produce its first shot about 0.6 s in.

Callers see the same public surface: StartAttack, StopAttack, Target, HasFired and Add keep their signatures. What they will notice is only the timing: slightly more frequent shots in steady fire, now matching AttackFrequency, and no early shot when an attack is restarted right after firing.

@@ -1,8 +1,11 @@
 /*
  * Fires at Target at the unit's AttackFrequency while attacking. Awake registers the component as
  * the unit's attacker and reads Damage and AttackFrequency. StartAttack and StopAttack gate
- * Update, which fires once the elapsed time passes one period, resetting it to zero, so frame
- * overshoot is dropped. Each shot sends a HitInfo to Target, plays every added effect, then raises
+ * Update, which counts down to the next shot. The first shot after StartAttack comes
+ * AnimationDelay later, but never sooner than one period after the previous shot, so restarting
+ * an attack cannot outpace AttackFrequency. Overshoot within a frame is carried into the next
+ * period so the average rate matches AttackFrequency; a frame longer than a whole period still
+ * fires only once. Each shot sends a HitInfo to Target, plays every added effect, then raises
  * HasFired.
  */
 using System;
@@ -34,7 +37,10 @@
         private AttackFrequency AttackFrequency;
         private bool Active;
 
-        private float ShotElapsedTime;
+        // Time left until the next shot; counts down only while attacking.
+        private float ShotDelay;
+        // Time since the last shot; counts up always, so restarts can respect the period.
+        private float TimeSinceLastShot = float.PositiveInfinity;
 
         protected virtual void Awake()
         {
@@ -48,10 +54,11 @@
 
         public void StartAttack()
         {
-            // Primes the timer so the first shot comes about 0.6 s after the start at any rate.
-            // With frequency 0.5 the period is 2 s, so the timer starts at 1.4 and passes 2 after
-            // 0.6 s more.
-            ShotElapsedTime = AttackPeriod - AnimationDelay;
+            // The first shot comes AnimationDelay after the start, but never sooner than one
+            // attack period after the previous shot. With frequency 0.5 the period is 2 s: a
+            // fresh start fires after 0.6 s, while a restart 0.1 s after a shot waits the
+            // remaining 1.9 s.
+            ShotDelay = Mathf.Max(AnimationDelay, AttackPeriod - TimeSinceLastShot);
             Active = true;
         }
 
@@ -62,9 +69,19 @@
 
         protected virtual void Update()
         {
-            ShotElapsedTime += Time.deltaTime;
-            if (Active && ShotElapsedTime > AttackPeriod) {
-                ShotElapsedTime = 0f;
+            float deltaTime = Time.deltaTime;
+            TimeSinceLastShot += deltaTime;
+            if (!Active) {
+                return;
+            }
+            ShotDelay -= deltaTime;
+            if (ShotDelay < 0f) {
+                // Carry the overshoot into the next period so the average rate matches
+                // AttackFrequency. A frame longer than a whole period still yields one shot and
+                // starts a fresh period instead of firing a burst.
+                float period = AttackPeriod;
+                ShotDelay = (ShotDelay > -period) ? ShotDelay + period : period;
+                TimeSinceLastShot = 0f;
                 Fire();
                 HasFired();
             }
